The settings form is offered for exactly one category, the calculated field category, and its registration info reports the single attribute "Depends on" for every category it is asked about. Code that wants the same form on objects of another category has to write a second info class. Let whoever creates the info optionally supply further categories, each with its own attribute names, so that the form is offered for those as well. An info created without this option must behave exactly as now, including the answer for a category it does not know.

SettingsFormInfo answers two questions about categories, and both answers are fixed. CategoryNames returns a new array holding one literal, the calculated field category. GetCategoryAttributeNames ignores its categoryName argument and returns a new array with "Depends on". Nothing about an instance can influence either answer, so offering SettingsForm for a second category means writing another info class.

The two members have to change together. If only CategoryNames could grow, an added category would still report "Depends on", which may not be an attribute its objects have. So the option has to carry a category together with its attribute names. An IDictionary<string, string[]> keyed by category name expresses that directly, and it needs no new type and no new using directive, because System.Collections.Generic and System.Linq are already imported.

I take the dictionary in a constructor instead of adding a method that registers categories later. The host probably reads CategoryNames when the plugin is registered, so a category added afterwards could be missed without any sign of it. With a constructor the set is complete before anyone reads it. The class has no explicit constructor today, and declaring one with a parameter would remove the implicit parameterless one. I therefore declare a parameterless constructor as well, which passes an empty dictionary on. Existing calls to new SettingsFormInfo() keep compiling, and so does any creation by reflection that relies on that constructor.

Take an info created without arguments. CategoryNames gives the one calculated field category today, and it gives the same one-element array afterwards, because a union with no keys adds nothing. Now take an info created with the key "Reports.Derived field" and the value "Source", "Formula". Such an instance cannot be built today, and asking the present code about "Reports.Derived field" returns only "Depends on". With the new lines CategoryNames returns the calculated field category followed by "Reports.Derived field", and GetCategoryAttributeNames("Reports.Derived field") returns "Source" and "Formula".

A category that is not in the dictionary still gets "Depends on", so the fallback covers both the calculated field category and any unknown name. A null categoryName needs care, because the present method never looks at its argument and therefore answers null with "Depends on", while Dictionary.TryGetValue throws on a null key. I test for null before the lookup so that this answer survives. The lookup is an exact, case-sensitive match, so "reports.derived field" would fall back to "Depends on" in the example above.

A caller may also pass the calculated field category itself as a key. Plain concatenation would then list it twice, so I use Union, which keeps the first occurrence. The attribute names supplied for it replace "Depends on", because the dictionary is consulted first. I think that is the least surprising result for somebody who names the category explicitly, and the constructor's documentation comment says so.

Both members hand out a fresh array on every call today, so a caller that modifies a result harms nobody. I keep that property by returning a copy of the stored attribute names. The constructor also copies the dictionary and each array in it, so later changes to the caller's objects do not alter what the form is registered for. A null dictionary or a null attribute array fails in the constructor with an ArgumentNullException from the LINQ calls, close to the mistake. An empty attribute array is accepted and comes back empty.

Three comments become false and have to follow: the file header, the remark that this is the only category, and the summary saying that the attribute name is the same for every category. Tests should pin the default instance's two answers, the null and unknown category fallback, the extra category with its own attributes, the absence of a duplicate when the calculated field category is passed, and the isolation from later changes to the caller's dictionary. Whether SettingsForm itself copes with objects of another category still has to be checked for each category that is passed in.

@@ -1,5 +1,6 @@
 /*
- * Registers SettingsForm as an inplace form with normal priority for objects in the
+ * Registers SettingsForm as an inplace form with normal priority for objects in any category passed
+ * to the constructor and, always, for objects in the
  * "JalmeZo.Calculated fields.Calculated field" category. CreateInstance returns a new SettingsForm
  * on each call, and the unique name is read from SettingsForm so the form and its info report the
  * same name.
@@ -17,6 +18,28 @@
 {
     public class SettingsFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
+
+        // Attribute names of the categories passed to the constructor, keyed by category name.
+        private readonly Dictionary<string, string[]> additionalCategories;
+
+        /// <summary>
+        /// Offers the form for the calculated field category only.
+        /// </summary>
+        public SettingsFormInfo()
+            : this(new Dictionary<string, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Offers the form for the calculated field category and for every key of the dictionary.
+        /// Each value holds the attribute names of its category. If the calculated field category
+        /// is itself a key, its value replaces the default attribute name.
+        /// </summary>
+        public SettingsFormInfo(IDictionary<string, string[]> additionalCategories)
+        {
+            this.additionalCategories = additionalCategories.ToDictionary(
+                pair => pair.Key, pair => pair.Value.ToArray());
+        }
 
         #region Implementation of IExtensionContextInfo
 
@@ -61,15 +84,26 @@
 
         public string[] CategoryNames
         {
-            // The only category this form is offered for.
-            get { return new string[] { "JalmeZo.Calculated fields.Calculated field" }; }
+            // The calculated field category comes first; Union keeps it from being listed twice.
+            get
+            {
+                string[] categoryNames = new string[] { "JalmeZo.Calculated fields.Calculated field" };
+                return categoryNames.Union(additionalCategories.Keys).ToArray();
+            }
         }
 
         /// <summary>
-        /// Returns the same single attribute name whatever category is asked about.
+        /// Returns the attribute names passed to the constructor for the category, or the single
+        /// default attribute name for any other category.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            string[] attributeNames;
+            if (categoryName != null && additionalCategories.TryGetValue(categoryName, out attributeNames))
+            {
+                return attributeNames.ToArray();
+            }
+
             return new string[] { "Depends on" };
         }
         #endregion
